A component derived from EventBasedMono keeps its event subscriptions after Unity destroys it, unless its author remembered to call UnsubscribeEvent. Events that live longer than the component then go on invoking handlers on a dead object. Destroying the component should drop every subscription it still holds, and a failure while releasing game events must not leave UnityEvent listeners attached. Explicit UnsubscribeEvent calls must keep working. Derived classes that already declare OnDestroy must still compile and behave as now; a compiler warning that they hide the inherited one is acceptable, and they should override it and call base.OnDestroy().

EventBasedMono gathers subscriptions in two aggregators and offers one protected method, UnsubscribeEvent, that releases both. The class leaves the decision of when to call it to the derived component. For a plain object that is reasonable, but a MonoBehaviour has an end of life that Unity announces through OnDestroy, and the base class does not use it. A derived component that only calls ListenEvent and trusts the base to clean up stays subscribed for as long as the event source exists.

The consequence is more than retained memory. The managed object survives destruction because the event still refers to its handler, so the next dispatch runs that handler. Once it touches the transform, the game object or another engine member, Unity probably throws MissingReferenceException, and the failure surfaces inside whoever dispatched the event. If scenes are reloaded while the source persists, one dead listener is added per reload.

Take a component that listens to one game event and one UnityEvent, never calls UnsubscribeEvent, and is then destroyed. Under the present lines both subscriptions remain, so raising each event once still gives two handler calls on a destroyed component. With the base class answering OnDestroy by calling UnsubscribeEvent, both are released during destruction and the same two raises reach the component zero times.

The release itself has a weakness that matters more once it is the last chance to clean up. UnsubscribeEvent calls SubscribeAggregator.Unsubscribe and then _unityEventAggregator.Unsubscribe in plain sequence. If the first call throws, the second never runs: with one UnityEvent listener registered, that listener stays attached today. Putting the second call in a finally block means the listener is released, while the exception still reaches the caller exactly as before. I do not want to swallow it, since a failing release is something the author should see.

I considered making OnDestroy private in the base. Unity would still find it for components that declare none, and no derived class would get a warning. But a component that later adds its own OnDestroy for an unrelated reason would silently lose the cleanup, with nothing to point at the cause. Protected virtual is better: a derived class can override and chain to the base, and one that merely redeclares the method gets the compiler's hiding warning. Such a class still compiles, and Unity still calls its own version, so its behaviour stays what it is today. If some project configuration turns warnings into errors, those classes would need the override at once; that has to be checked.

Wrapping each handler in a check for a destroyed component is another route, but it would only silence the calls. The event would go on holding the component, and the wrapper would add work to every dispatch. Releasing in OnDisable is wrong too, because a component that subscribes once in Awake would go deaf after being disabled and enabled again.

Components that already call UnsubscribeEvent, say from OnDisable, will now have it run a second time on destruction. That should be harmless: a component using only one kind of event already calls Unsubscribe on an aggregator holding nothing. I still need to confirm that both aggregators accept a repeated call after having released something. Two limits deserve attention. Unity does not send OnDestroy to an object that was never active, so code that subscribes on such an object still has to call UnsubscribeEvent itself, and I want a comment saying so. A subscription made after OnDestroy, for instance from an async continuation, is likewise not released automatically.

Tests should pin down that a destroyed component with both kinds of subscription receives neither event, that a component which unsubscribed by hand can then be destroyed without an exception, and that disabling alone leaves subscriptions in place. A derived class overriding OnDestroy and calling the base should be covered as well. The failure path needs a game event source whose removal throws: the UnityEvent listener must be gone afterwards and the exception must still come out of UnsubscribeEvent.

@@ -2,6 +2,7 @@
  * MonoBehaviour counterpart of EventBased: game event and notifier property subscriptions go to
  * SubscribeAggregator, while UnityEvent listeners go to a separate UnityEventAggregator.
  * UnsubscribeEvent releases both, so one call drops every subscription made through these methods.
+ * OnDestroy calls it as well, so subscriptions still held at that point do not outlive the component.
  */
 using Talvitec.Jas.Client.Core.EventsSystem.Args;
 using Talvitec.Jas.Client.Core.ExtendedTypes;
@@ -10,6 +11,9 @@
 
 namespace Talvitec.Jas.Client.Core.EventsSystem
 {
+    // A derived class that needs its own OnDestroy must override the one declared here and call
+    // base.OnDestroy(). Unity only calls the most derived declaration, so a class that hides it has
+    // to call UnsubscribeEvent itself.
     public class EventBasedMono : MonoBehaviour
     {
 	    #region Fields
@@ -17,6 +21,19 @@
         protected readonly SubscribeAggregator SubscribeAggregator = new SubscribeAggregator();
 		
         private readonly UnityEventAggregator _unityEventAggregator = new UnityEventAggregator();
+
+        #endregion
+
+        #region Unity Messages
+
+        // Releases whatever is still subscribed when the component goes away. Calling
+        // UnsubscribeEvent earlier, for example from OnDisable, remains possible.
+        // Unity does not send this message to objects that were never active; code that subscribes
+        // on such an object has to call UnsubscribeEvent on its own.
+        protected virtual void OnDestroy()
+        {
+            UnsubscribeEvent();
+        }
 
         #endregion
 
@@ -59,8 +76,16 @@
 
         protected void UnsubscribeEvent()
 	    {
-            SubscribeAggregator.Unsubscribe();
-            _unityEventAggregator.Unsubscribe();
+            try
+            {
+                SubscribeAggregator.Unsubscribe();
+            }
+            finally
+            {
+                // Runs even if releasing the game events throws: after OnDestroy there is no later
+                // chance to detach the UnityEvent listeners. The exception still reaches the caller.
+                _unityEventAggregator.Unsubscribe();
+            }
 	    }
         #endregion
     }
